The splash screen should lead to the main window exactly once, whatever happens during startup. Today every request to fade the splash out starts its own fade, so a device that connects while the splash is already leaving makes it flash back to full and can run the hand-off twice. A request during the fade-in cuts that short with the same flash. If splash setup fails, the splash stays up and no main window ever appears. Wanted: fade-in, one fade-out, one hand-off. An early request may wait until the fade-in ends, and failed setup must still reach the main window.

The splash is meant to be a straight line: fade `ShadeBorder` in over 1.3 seconds, wait a second if no device has turned up, fade out over one second, then hide the splash and show the main window modally. Nothing in the class records how far along that line it is, so each handler acts as if it were being called at the right moment.

The weakest spot is `OpacityUpdateToZero`. It is public and has two natural triggers: the timer, when no device is there, and whatever reacts to a device connecting, probably the main window's view model, since that object receives a reference to the splash view model. After updating the connection state, the method unconditionally builds a storyboard from 1 to 0 and hooks `HiddenAnimation_Completed` to it. Two calls therefore mean two storyboards and two completion handlers.

Take a run without a device at first. The fade-in ends at 1.3 seconds, the timer ticks at about 2.3, and the fade-out begins. A device connects at 2.8, when the shade is at roughly 0.5. Today the second call begins a new animation with an explicit starting value of 1, so the shade jumps back to full. `SnapshotAndReplace` does not soften this, because an explicit starting value wins over the snapshot. It replaces what drives the property, but I expect the first storyboard's clock still to raise `Completed` at about 3.3, with the second following at about 3.8.

The first completion hides the splash and goes on to show the main window with a modal call. That call runs its own message loop, so the second completion can arrive while the main window is already open. WPF refuses `ShowDialog` on a window that is already showing and throws `InvalidOperationException`, so from there the user is in error handling that was never meant for an ordinary late connection.

The second case is a request during the fade-in. If a device connects 0.26 seconds in, the shade is at about 0.2, and today it leaps to 1 and fades from there. It is the same flash, this time caused by the fade-out not knowing that the fade-in is unfinished.

The third case is a failed setup. The constructor logs the exception and swallows it, and its own comment admits that the splash can remain without its fade-in. The main window is reached only through the completion of a fade, so if no fade starts, nothing ever moves the application forward. The completion handler would not help in every case either, because it does nothing when `mainwindow` is null, which is the state left by a failure before the main window is created.

All three come from the same missing knowledge, so I want one explicit stage for the splash rather than three separate flags. The stages are the fade-in, a fade-out queued behind it, waiting, the fade-out itself, and handed over. The stage only moves forward. `OpacityUpdateToZero` queues when the fade-in is running, starts the fade when the splash is waiting, and otherwise leaves the animation alone.

The part of `OpacityUpdateToZero` that prepares the main window must still run on every call. A device connecting during the fade-out carries real information, and dropping the whole call would lose it. So only the animation depends on the stage, while the message list and the panel margin are updated as before. In the 2.8 second example the device's call still takes effect, the shade carries on down from 0.5, and the single completion comes at about 3.3.

For the early request I considered starting the fade-out from the current opacity instead of queueing it. That avoids the jump and is quicker, but a device found while the constructor is still creating the main window would then start a fade-out before the fade-in exists, and the fade-in would take over the shade afterwards. Queueing covers both moments with one rule, and the fade can keep its fixed start of 1. The price is time: in the 0.26 second example the fade-out starts at 1.3 and ends at about 2.3, where today it ends at about 1.26. That is at most 1.3 seconds of extra splash, which I accept for a sequence that always looks the same.

When the fade-in completes, the handler first looks at the stage. A queued request starts the fade-out directly, without the extra one-second wait, because somebody has already decided that the splash should go. If the stage is anything other than the fade-in, the hand-off has already happened through the failure route and the handler returns. Otherwise the splash is waiting, and the existing check for a connected device decides whether the timer runs.

For a failed setup, the constructor's catch block queues the hand-off on the splash window's dispatcher. Calling it directly would open a modal window from inside a constructor, possibly before the splash itself is on screen. Background priority lets the current work finish first. The catch block also assigns `_splashwindow`, since the failure may have come before the normal assignment. The log entry stays as it is.

The hand-off becomes its own method, with `HiddenAnimation_Completed` as a thin caller. It sets the final stage before doing anything else, precisely because the modal call pumps messages, and a mark set afterwards would come too late. If the main window or its view model is missing, it calls `InitMainWindowRgEvent` to create them. Should that throw as well, the existing error handling around the hand-off deals with it. If even that cannot build a window, the exception probably surfaces as unhandled, which I prefer to a splash that sits there forever.

There are two details of ordering and threading. The fading-out stage is recorded only after the storyboard has begun, so an exception while starting it does not make later requests believe a fade is on its way. The stage needs no lock: a storyboard on a window's element can only be started from the UI thread, so working callers of `OpacityUpdateToZero` must already be there, and the animation and dispatcher callbacks run there too.

A test should pin down the sequence rather than the pixels. Two calls to `OpacityUpdateToZero` during the fade-out should give one hand-off, with the second call's effect on the main window still present. A call during the fade-in should produce no fade-out until the fade-in completes, and then start it without the timer. A forced exception during setup should end with the main window shown once, including when the fade-in had already begun before the failure and completes later.

@@ -5,6 +5,10 @@
  * connected yet, a one-second timer fires. If a device is still not connected, the splash fades
  * out over one second. After the fade-out, the splash is hidden, the main window is shown modally,
  * and the splash is closed once the main window returns.
+ *
+ * The steps are tracked in a stage that only moves forward, so there is one fade-out and one
+ * hand-off however often the fade-out is asked for. A fade-out asked for during the fade-in waits
+ * until the fade-in ends. If the setup fails, the main window is shown without any fade.
  */
 using System;
 using System.Windows;
@@ -38,6 +42,37 @@
        private MainWindowViewModel MainWindowVm;
        private MainWindow mainwindow;
 
+       /// <summary>
+       /// Steps of the splash. A step can be skipped, but the splash never returns to an earlier
+       /// one.
+       /// </summary>
+       private enum SplashStage
+       {
+           /// <summary>
+           /// Setup and fade-in, with no fade-out asked for yet.
+           /// </summary>
+           FadingIn,
+           /// <summary>
+           /// A fade-out was asked for during the fade-in and starts when the fade-in ends.
+           /// </summary>
+           FadeOutQueued,
+           /// <summary>
+           /// Fully visible, waiting for the timer or for a device.
+           /// </summary>
+           Waiting,
+           /// <summary>
+           /// The only fade-out is running.
+           /// </summary>
+           FadingOut,
+           /// <summary>
+           /// The main window has taken over.
+           /// </summary>
+           HandedOver
+       }
+
+       // Only used on the UI thread, like the animations it follows.
+       private SplashStage _stage = SplashStage.FadingIn;
+
 	   private string _splashImagePath = "";
 	   public string SplashImagePath {
 		   get {
@@ -85,9 +120,13 @@
                }
                catch (Exception exp)
                {
-                   // Any failure during setup is logged and swallowed, so the splash can remain
-                   // without its fade-in.
+                   // Any failure during setup is logged, and the main window is then shown without
+                   // waiting for a fade that may never have started.
                    LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", exp.StackTrace, exp.Message), LogMessager.LogMessageType.Error);
+                   // The failure may have come before the window reference was stored.
+                   this._splashwindow = splashwindow;
+                   // Queued, because a modal window must not be opened from inside the constructor.
+                   splashwindow.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(HandOverToMainWindow));
                
                }
            }
@@ -104,6 +143,18 @@
 
        private void OpacityAnimation_Completed(object sender, EventArgs e)
        {
+           // Somebody already asked for the fade-out, so it follows at once, without the timer.
+           if (_stage == SplashStage.FadeOutQueued)
+           {
+               StartFadeOut();
+               return;
+           }
+           // After a failed setup the main window can already have taken over.
+           if (_stage != SplashStage.FadingIn)
+           {
+               return;
+           }
+           _stage = SplashStage.Waiting;
            // If a device connected during the fade-in, no timer starts, and the splash stays until
            // OpacityUpdateToZero is called from elsewhere.
            if (MainWindowVm != null && !MainWindowVm.IsInitConnectedDevice) {           
@@ -146,6 +197,20 @@
                     MainWindowVm.ConnMegList.Add("splash");
 				}
 			}
+			// The margin or the message list above is updated on every call, but the splash fades
+			// out only once. In the later stages there is nothing left to start.
+			if (_stage == SplashStage.FadingIn) {
+				_stage = SplashStage.FadeOutQueued;
+			} else if (_stage == SplashStage.Waiting) {
+				StartFadeOut();
+			}
+		}
+
+		/// <summary>
+		/// Fades the fully visible splash out and hands over to the main window at the end.
+		/// </summary>
+		private void StartFadeOut()
+		{
 			this._splashwindow.ShadeBorder.RegisterName("Shade", this._splashwindow.ShadeBorder);
 			this._splashwindow.ShadeBorder.VerticalAlignment = System.Windows.VerticalAlignment.Top;
 			DoubleAnimation opacityAnimation = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromSeconds(1)));
@@ -153,22 +218,42 @@
 			Storyboard storyboard1 = new Storyboard();
 			storyboard1.Children.Add(opacityAnimation);
 			storyboard1.Completed += new EventHandler(HiddenAnimation_Completed);
-			// The fade-out always runs, whichever branch was taken above.
 			storyboard1.Begin(this._splashwindow.ShadeBorder, HandoffBehavior.SnapshotAndReplace, true);
+			// Set only once the fade has begun, so a failed start does not block a later request.
+			_stage = SplashStage.FadingOut;
 			this._splashwindow.ShadeBorder.UnregisterName("Shade");
 		}
 
        private void HiddenAnimation_Completed(object sender,EventArgs e)
        {
+           LogMessager.WriteDebug("HiddenAnimation Completed");
+           HandOverToMainWindow();
+       }
+
+       /// <summary>
+       /// Hides the splash and shows the main window. Only the first call has an effect.
+       /// </summary>
+       private void HandOverToMainWindow()
+       {
+           if (_stage == SplashStage.HandedOver)
+           {
+               return;
+           }
+           // Set first, because the modal main window runs a message loop in which another
+           // hand-off could arrive.
+           _stage = SplashStage.HandedOver;
            try
            {
-               LogMessager.WriteDebug("HiddenAnimation Completed");
-               // Both windows must exist; otherwise nothing is hidden or shown.
-               if (this._splashwindow != null && mainwindow != null)
+               if (this._splashwindow != null)
                {
                     this._splashwindow.IsAnimated = false;
                    _splashwindow.Hide();
                    LogMessager.WriteDebug("Splashwindow Hide");
+                   // A failed setup can leave the main window or its view model missing.
+                   if (mainwindow == null || MainWindowVm == null)
+                   {
+                       InitMainWindowRgEvent();
+                   }
                    if (MainWindowVm != null)
                    {
                        mainwindow.DataContext = MainWindowVm;
